Once an enemy rocket starts homing, the only thing that ends its flight is crossing z = 0. If a rocket keeps turning without getting there, it flies on indefinitely and its ground marker stays up. Level designers want an optional per-rocket flight-time limit. When the limit runs out, the rocket should burst where it is, with no camera tilt and no hit on the player. Existing rockets must behave exactly as they do today unless the limit is set.

Today `Update` does work only while `follow` is true, and that flag is set at the end of `Activate`, after the one-second launch. From then on, the one exit is the check that calls `Death()` once `t.position.z` drops below zero. `Death` judges the miss, may tilt the camera or kill the player, places `explode`, hides `mark` and deactivates the rocket. Nothing else ends the flight. The class already has a `timer` field that `OnEnable` resets to 0, but nothing ever advances it. A rocket is kinematic during homing, moves at 75 to 99 units per second, and turns by a Slerp whose `damping` keeps growing. I expect nearly every rocket reaches z = 0, but that depends on the geometry. If one orbits or overshoots, the game has no way to stop it, and its marker stays visible the whole time.

I want an opt-in limit as a public `maxFlightTime` field, so it can be set per prefab in the inspector like `speed`. A value of 0 means no limit. The field's default is already 0, so rockets that do not set it keep their current behaviour. I use `timer` for the flight clock. While `follow` is true, `Update` adds `Time.deltaTime` to it, so it counts homing time only, not the launch second. When a limit is set and reached, the rocket bursts.

I considered routing the timeout through `Death()`. That is the wrong outcome, because `Death` is the impact judgement: it sets `shakeMgt`, tilts the camera by the truncated x gap, and may send Death to the player if the rocket is within 5 units. A rocket that runs out of time has hit nothing. So the timeout branch repeats only the tail of `Death`: it sets `dead` and clears `follow`, moves `explode` to the rocket's x and z at y 0 and sends `Boom`, hides `mark`, and deactivates the object. After that it returns, so the deactivated rocket is not translated or rotated again that frame. I keep this inline in `Update` rather than splitting `Death`, so the impact path stays untouched.

Ordering matters for edge cases. The new check sits after the z test and requires `!dead`. If a rocket crosses z = 0 on the same frame its time runs out, `Death` wins and the timeout does nothing. Re-enabling a pooled rocket goes through `OnEnable`, which already zeroes `timer`, so each flight starts a fresh clock. `OnDisable` already hides the marker, so deactivating the object is enough on that side as well.

As examples: with `maxFlightTime` at 0, the condition `maxFlightTime > 0` is false and every frame runs exactly as now. With `maxFlightTime` at 4 and a rocket still above z = 0 after four seconds of homing, the present code keeps steering it forever. The new code places the blast under it, hides the marker and disables the rocket. `CameraScript.zAngle` is left alone and the player gets no Death message. A test should pin down all three points: the default 0 changes nothing, a short limit deactivates the rocket and its marker, and a timed-out rocket neither tilts the camera nor kills the player.

@@ -37,6 +37,10 @@
 	private float timer;
 	
 	private bool dead;
+	
+	// Seconds of homing flight after which the rocket bursts on its own; 0 means no limit, so it
+	// flies until it crosses z = 0.
+	public float maxFlightTime;
 	
 	public EnemyRocket()
 	{
@@ -97,6 +101,19 @@
 					Death();
 				}
 			}
+			timer += Time.deltaTime;
+			if (!dead && maxFlightTime > 0 && timer >= maxFlightTime)
+			{
+				// Out of flight time: burst in place without the near-miss tilt or a hit on the
+				// player.
+				dead = true;
+				follow = false;
+				explode.position = new Vector3(t.position.x, 0, t.position.z);
+				explode.SendMessage("Boom");
+				mark.gameObject.SetActive(false);
+				gameObject.SetActive(false);
+				return;
+			}
 			// Turning rate grows by 2.5 per second, so the turn tightens the longer the rocket
 			// flies.
 			damping += Time.deltaTime * 2.5f;
